The daily storage estimate always assumes a camera records around the clock. Motion percentage is the only way to bring it down, and that says how busy the scene is, not when the recorder runs. A site that records eight hours a day gets a figure three times too high. Let the hosting code set the recording hours per day for each camera through a `RecordingHoursPerDay` property, from 0 to 24, defaulting to a full day so current estimates do not move. Reject values outside that range. Setting it must not disturb a hand-typed bit rate, and clearing or copying a camera should cover it too.

The daily figure comes from one return statement in `GetStoragePerDayGb`. It multiplies the combined bit rate by `3600L * 24`, scales by the motion spinner over 100, divides by 8, applies the overhead and divides by 1024 twice. The 24 is a literal, so every camera is taken to record for the whole day, and nothing a caller can set reaches that factor.

The only lever close to it is motion, and using it for a schedule is a poor substitute. Motion describes what share of the recorded time has something worth storing, while a schedule says how long the recorder is on at all. A camera that runs eight hours with motion half the time needs both numbers. Folding them into one percentage means working out a product by hand and losing sight of the two inputs behind it.

Take 4096 kbps, motion 100 and no overhead. The present lines give 4096 × 86400 / 8 / 1048576, which is 42.1875 GB, whether the camera records all day or only in office hours. With recording hours in place of the literal and set to 8, the same input gives 14.0625 GB. With motion at 50 as well, the result is 7.03125 GB, because the two factors simply multiply.

The default matters most for compatibility. I start the new field at 24, so a host that never touches the property gets the arithmetic it gets now. I also keep the order of the multiplications: bit rate times `3600L` is still long arithmetic, and then the hours join as a double. The products at that stage are whole numbers far below what a double holds exactly, so a full day yields the same value as before and not merely a close one.

I make the hours a double and not an integer. Shifts of seven and a half or eight and a half hours are ordinary, and rounding them would put back part of the error this is meant to remove. The overhead in this class is already a double with the same shape of property, so the type fits its surroundings.

The setter needs a decision about bad input. Clamping 30 down to 24 would hide a mistake in the host and still print a plausible figure, and a negative value would produce negative storage. I throw `ArgumentOutOfRangeException` instead. The check is written as a negated range, `!(value >= 0 && value <= HoursPerFullDay)`, because NaN fails every comparison and would slip through the more usual pair of less-than and greater-than tests. Both 0 and 24 are legal; zero hours makes the product zero, which is the right answer for a camera that never records.

The less obvious choice is which recalculation to run after the value changes. `RaidOverhead`, the nearest model, calls `UpdateEstimates`. According to the description at the top of the class, that path looks up the table bit rates and writes them into the spinners, so a rate somebody typed by hand would be replaced just because the host altered the schedule. The hours have no bearing on the bit rate, so that would be a surprising side effect. `GetBitRateInfo` is the path described as keeping the typed value, and I call that one. I leave `RaidOverhead` as it is, since changing its behaviour is not part of this need.

I keep the early return for an unchanged value, as the overhead setter does, so a host that pushes the same schedule into many cameras does not set off needless recalculation. The range check comes before that comparison. The stored value is always valid, so the order makes no difference to results, but it keeps the rejection independent of the current state.

Clearing has to cover the new value. `ClearResults` already puts motion back to 100 and the overhead back to 0. If the hours stayed at 8, the next camera described in that control would be estimated at a third of its real need with nothing to explain it. Resetting to `HoursPerFullDay` beside the overhead reset closes that, and the setter does nothing when the camera was already on a full day.

Copying has the same issue in the other direction. `CopyValuesFrom` carries motion and bit rate across, so a copy that left the hours behind would show a different storage figure from its source despite matching inputs. I assign the hours straight after motion, since the two together decide how much of the day is stored. When the hours differ, this runs one more recalculation during the copy, which is harmless because that path does not write the bit rates. The source value is either the full-day default or has already passed its own setter, so the range check cannot fail there.

I do not add a picker to the control itself. Its layout is probably maintained with the form designer, and placing another input there is a separate decision about space and wording. A property lets the host apply one schedule to every camera or a different one to each. The cost is that the user cannot tell from the camera row alone that a shorter day is in force, so a host that sets the hours should show them somewhere. The comments that state the formula as 86400 seconds also need to change, because that number now holds only for a full day.

A test should pin down the default first: 4096 kbps at motion 100 with no overhead must still give 42.1875 before the label's formatting. It should then check that 8 hours gives a third of that, that 0 gives zero, and that -1, 24.5 and NaN each throw and leave the earlier value in place. The most valuable case is the typed rate: choose a resolution and frame rate, overwrite the main bit rate, change the hours, and confirm the typed number is still there. One clear and one copy, each starting from 8 hours, cover the rest.

@@ -5,7 +5,8 @@
  * Every later selection runs UpdateEstimates, which looks up the table bit rates, writes them into
  * the bit-rate spinners, flags values over the channel limit, shows gigabytes per day and raises
  * ParametersChanged. Editing a spinner directly takes the shorter GetBitRateInfo path, which keeps
- * the typed value. The _isCopy flag, set only inside CopyValuesFrom, suppresses table lookups and
+ * the typed value; so does setting RecordingHoursPerDay, which limits the estimate to the recorded
+ * part of the day. The _isCopy flag, set only inside CopyValuesFrom, suppresses table lookups and
  * list rebinding so copied values survive.
  */
 using System;
@@ -38,6 +39,16 @@
         /// starts at 0.
         /// </summary>
         private double _raidOverhead;
+
+        /// <summary>
+        /// Upper bound and default of RecordingHoursPerDay: recording around the clock.
+        /// </summary>
+        private const double HoursPerFullDay = 24.0;
+
+        /// <summary>
+        /// Hours of each day that are recorded, always within 0 to 24; starts at a full day.
+        /// </summary>
+        private double _recordingHoursPerDay = HoursPerFullDay;
 
         /// <summary>
         /// PopulateQuality must follow InitializeComponent because it binds ComboBoxQuality, which
@@ -400,6 +411,36 @@
                 
                 _raidOverhead = value;
                 UpdateEstimates();
+            }
+        }
+
+        /// <summary>
+        /// Hours of each day during which the camera records, from 0 to 24; fractions such as 7.5
+        /// are allowed. Independent of Motion, which scales the recorded hours further.
+        /// </summary>
+        public double RecordingHoursPerDay
+        {
+            get
+            {
+                return _recordingHoursPerDay;
+            }
+            set
+            {
+                // The negated range also refuses NaN, which fails every comparison.
+                if (!(value >= 0 && value <= HoursPerFullDay))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Recording hours per day must be between 0 and 24.");
+                }
+
+                if (_recordingHoursPerDay == value)
+                {
+                    return;
+                }
+
+                _recordingHoursPerDay = value;
+                // The schedule does not affect the bit rates, so this takes the path that keeps
+                // typed rates; it recalculates the storage and raises ParametersChanged.
+                GetBitRateInfo();
             }
         }
 
@@ -589,9 +630,10 @@
         }
 
         /// <summary>
-        /// kbps × 86400 s × motion/100 ÷ 8 gives kilobytes, times (1 + overhead), then ÷ 1024 twice
-        /// gives gigabytes. Example: 4096 kbps, motion 100, overhead 0 gives 4096 × 86400 / 8 /
-        /// 1048576 = 42.1875; motion 50 halves it to 21.09375.
+        /// kbps × 3600 s × recording hours × motion/100 ÷ 8 gives kilobytes, times (1 + overhead),
+        /// then ÷ 1024 twice gives gigabytes. Example: 4096 kbps, 24 hours, motion 100, overhead 0
+        /// gives 4096 × 86400 / 8 / 1048576 = 42.1875; motion 50 halves it to 21.09375, and 8 hours
+        /// at motion 100 give a third of it, 14.0625.
         /// </summary>
         private double GetStoragePerDayGb(int mainBitRateKbps, int subStreamBitRateKbps)
         {
@@ -602,8 +644,9 @@
                 return 0;
             }
 
-            // 3600L makes the seconds product long arithmetic before the double factors join.
-            return bitRateKbps * 3600L * 24 * Convert.ToDouble(NumericUpDownMotion.Value) / 100.0 / 8.0 * (1.0 + RaidOverhead) / (1024.0) / (1024.0);
+            // 3600L keeps the kilobits per recorded hour in long arithmetic before the double
+            // factors join, the recording hours first.
+            return bitRateKbps * 3600L * RecordingHoursPerDay * Convert.ToDouble(NumericUpDownMotion.Value) / 100.0 / 8.0 * (1.0 + RaidOverhead) / (1024.0) / (1024.0);
         }
 
         public void ClearResults()
@@ -626,6 +669,8 @@
             NumericUpDownMotion.Value = 100;
             // Triggers a recalculation only if the overhead was non-zero.
             RaidOverhead = 0;
+            // Likewise recalculates only if a shorter day was set.
+            RecordingHoursPerDay = HoursPerFullDay;
 
             // Encodings return to the first entry only when one is selected; a different index
             // rebinds the lists through the encoding handlers.
@@ -658,6 +703,8 @@
             /*End of main parameters*/
 
             Motion = cameraParameters.Motion;
+            // Without the hours, equal rates and motion would still give a different estimate.
+            RecordingHoursPerDay = cameraParameters.RecordingHoursPerDay;
             BitRateKbpsMain = cameraParameters.BitRateKbpsMain;
             // SubStream parameters
             IncludeSubStream = cameraParameters.IncludeSubStream;
